ExplainTips can load a complete tips asset, but only the one bundled with the game, and it can write only single rows. Anyone producing an asset has to put the shared string table and the row count in front of the rows by hand, matching a layout that is spelled out only inside the loader. Let callers write a whole set of tips to a binary writer in the layout the game already loads, and read such a set back from any binary reader without disturbing the tips in use. The stored format and existing loading must stay as they are.

The dic getter is the only place that knows the full shape of the asset. It reads an int for the number of shared strings, then the strings, then an int for the number of rows, then the rows. All of that sits inline, behind a call that fetches the text asset named ExplainTips, so no other source of bytes can go through it.

On the writing side the class offers pieces. According to the comment at the top of the file, CollectStr gathers a row's distinct non-empty strings into a list and Write later indexes that list. Nothing there covers the two counts or the table itself. Whoever builds an asset has to get that framing right from the outside, and a mistake shows up only when the getter loads the result.

A small example shows how badly it goes wrong. Take row 1 with title "A" and content "B", and row 2 with title "B" and no content. With the table holding A and B, the rows alone should be six ints: 1, 0, 1, 2, 1, -1. If those 24 bytes are stored without a header, the present getter takes the first int, 1, as the string count, reads one zero byte as an empty string, and then reads a row count starting in the middle of an int. That count comes out as 16777216.

With a whole-set writer the same two rows start with the int 2, the strings "A" and "B", and the int 2 again, followed by the same six ints. That is 12 bytes of header and 24 of rows. Reading it back gives a table of two entries and two rows: row 1 has "A" and "B", and row 2 has "B" and a null content, because a -1 marker leaves the field alone.

So I want two public static methods, ReadAll and WriteAll, that own the framing in both directions. They belong in this class, because the layout is defined here and Read is private. They take a BinaryReader and a BinaryWriter, the types the class already works with, and leave opening and closing to the caller. That lets a tool use a file, a memory buffer or a section of something larger.

WriteAll has to go over the rows twice. The table comes first in the asset, so every row must contribute its strings before anything is written, and only then can the rows be written against the finished list. A useful consequence is that a null row fails during the collecting pass, before the first byte goes out. I take an ICollection because the row count must be known ahead of the rows, and both a list and the Values of the dictionary satisfy it.

I keep rows in the order the collection gives them and do not sort by id. Loading lets a repeated id overwrite the earlier row, so order carries meaning when ids repeat, and sorting could change which row survives. I also don't reject duplicates: the row count then includes both, and the reader ends up with one entry, exactly as the getter treats such an asset today.

The static cacheStr field gets in the way of a second reader. Today the getter fills it and Read looks indexes up in it. If ReadAll shared it, reading a separate set would replace the table behind the loaded tips, and a set with no strings would leave the previous table in place, so a bad index could quietly pick up text from another asset. Two reads running at once would also mix their tables.

Passing the table to Read as an argument removes that problem, and since Read is private its signature is free to change. The field then has no purpose and can go. For an asset with zero strings the table is null, so a stray index throws a NullReferenceException, which is also what a first load does now with a cacheStr that was never assigned.

The tempting shortcut is to have the getter simply assign m_dic from ReadAll. That would alter what happens on a damaged asset. At present m_dic stays null if the string table fails to read, but it is assigned before the rows are read, so a failure partway through the rows leaves a partly filled dictionary that later accesses return. With the shortcut, each later access would load again and throw again.

Whether that behaviour is ideal is a separate question, and I don't want to settle it here by accident. I therefore split the shared work into two private helpers, one for the string table and one for the rows, and let the getter keep its own sequence: table, count, assign m_dic, fill. ReadAll uses the same helpers with a local dictionary, so a failure there just throws and the caller receives nothing half done.

ReadAll deliberately leaves m_dic alone. The field is public and the Lua wrapper already assigns it, so a caller who wants a freshly read set to become the active one can do that explicitly. A tool that only wants to check or compare a file should not change what Get returns. The bridge would probably need regenerating before scripts could call the new methods, but nothing it uses now changes.

Some edges are worth checking by hand. An empty collection should produce two zero ints, eight bytes in all, and read back as an empty dictionary. A text that is an empty string should come back as null, because the table holds no empty strings and the row probably carries -1 for it; I note that in the method comment so nobody expects an exact round trip there. A string shared between rows, or between a title and a content, should appear once in the table.

A test should write the two-row example to a MemoryStream, pin the 36 bytes, read them back and compare ids and texts. It should also write two rows with the same id and confirm that the later one wins, and confirm that m_dic is the same reference before and after ReadAll. The last useful case is an asset already in use: loading it through dic and through ReadAll should give equal rows, which shows that both paths still follow one layout.

@@ -1,7 +1,8 @@
 /*
  * Loads rows made of an int id and two text fields from a binary asset into a static dictionary on
- * first access, and provides the matching writer. The asset opens with a shared string table read
- * into cacheStr, then a row count and the rows. Read resolves each text slot from the table or
+ * first access, and provides the matching writer. The asset opens with a shared string table, then
+ * a row count and the rows. ReadAll and WriteAll handle that whole layout on any reader or writer
+ * and leave the static dictionary alone. Read resolves each text slot from the table or
  * from inline text. CollectStr gathers a row's distinct non-empty strings into the list that Write
  * later indexes, so both sides must agree on the field order: id, title, content.
  */
@@ -21,7 +22,6 @@
         public string title;
         public string content;
 
-        private static string[] cacheStr;
 		public static Dictionary<int, ExplainTips> m_dic = null;
 		public static Dictionary<int, ExplainTips> dic
 		{
@@ -36,24 +36,12 @@
 					{		
 						Stream sbin = new MemoryStream(bin.bytes);
 						BinaryReader br = new BinaryReader(sbin);
-						int strcount = br.ReadInt32();
-						if (strcount > 0)
-						{
-							cacheStr = new string[strcount];
-							for (int i = 0; i < strcount; i++)
-							{
-							cacheStr[i]	= (br.ReadString());
-							}
-						}
+						string[] strTable = ReadStrTable(br);
 						int count = br.ReadInt32();
+						// Assigned before the rows are read, so a damaged row leaves the rows before
+						// it available and the load is not repeated.
 						m_dic = new Dictionary<int, ExplainTips>(count);
-						for( int i = 0; i < count; i++ )
-						{		
-							ExplainTips t = new ExplainTips();
-							t.Read(br);
-							// A repeated id overwrites the earlier row instead of throwing.
-							m_dic[t.id] = t;
-						}
+						ReadRows(br, strTable, count, m_dic);
 						br.Close();
 						sbin.Close();
 						sbin.Dispose();
@@ -77,6 +65,73 @@
 			string[][] data = CsvHelperParse.GetArrayByCSV(text);
 			TSingle<CSVReader>.Instance.Read2(type, data, map);
 			return map;
+		}
+
+		/// <summary>
+		/// Reads a complete asset (string table, row count, rows) into a new dictionary. m_dic is
+		/// not touched, and bReader is left open after the last row.
+		/// </summary>
+		public static Dictionary<int, ExplainTips> ReadAll(BinaryReader bReader)
+		{
+			string[] strTable = ReadStrTable(bReader);
+			int count = bReader.ReadInt32();
+			Dictionary<int, ExplainTips> map = new Dictionary<int, ExplainTips>(count);
+			ReadRows(bReader, strTable, count, map);
+			return map;
+		}
+
+		/// <summary>
+		/// Writes a complete asset in the layout that dic and ReadAll load. Rows keep the order of
+		/// the collection, so of two rows with the same id the later one wins on reading. An empty
+		/// text is read back as null. bWriter is neither flushed nor closed.
+		/// </summary>
+		public static void WriteAll(BinaryWriter bWriter, ICollection<ExplainTips> rows)
+		{
+			// The table precedes the rows, so all strings are collected before anything is written.
+			List<string> strTable = new List<string>();
+			foreach (ExplainTips row in rows)
+			{
+				row.CollectStr(strTable);
+			}
+			bWriter.Write(strTable.Count);
+			for (int i = 0; i < strTable.Count; i++)
+			{
+				bWriter.Write(strTable[i]);
+			}
+			bWriter.Write(rows.Count);
+			foreach (ExplainTips row in rows)
+			{
+				row.Write(bWriter, strTable);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the asset has no shared strings.
+		/// </summary>
+		private static string[] ReadStrTable(BinaryReader bReader)
+		{
+			int strcount = bReader.ReadInt32();
+			if (strcount <= 0)
+			{
+				return null;
+			}
+			string[] strTable = new string[strcount];
+			for (int i = 0; i < strcount; i++)
+			{
+				strTable[i] = bReader.ReadString();
+			}
+			return strTable;
+		}
+
+		private static void ReadRows(BinaryReader bReader, string[] strTable, int count, Dictionary<int, ExplainTips> map)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				ExplainTips t = new ExplainTips();
+				t.Read(bReader, strTable);
+				// A repeated id overwrites the earlier row instead of throwing.
+				map[t.id] = t;
+			}
 		}
 
 		public static ExplainTips Get(int mKey)
@@ -142,9 +197,9 @@
         }
         		/// <summary>
         		/// Reads id, title and content in the order Write emits them. A -1 marker leaves
-        		/// that text null.
+        		/// that text null, and an index is looked up in strTable.
         		/// </summary>
-        		private void Read(BinaryReader bReader)
+        		private void Read(BinaryReader bReader, string[] strTable)
 		{
 			int strIndex = 0;
 			id= bReader.ReadInt32();
@@ -158,7 +213,7 @@
 			}
 			else 
 			{
-				title = cacheStr[strIndex]; 
+				title = strTable[strIndex]; 
 			}
 			strIndex = bReader.ReadInt32();
 			if(strIndex == -2) 
@@ -170,7 +225,7 @@
 			}
 			else 
 			{
-				content = cacheStr[strIndex]; 
+				content = strTable[strIndex]; 
 			}
 		}
 }
